The dialog service repeats the same steps for clearing open popups in every dialog method. The custom dialogs also each repeat the full sequence of clearing, pushing the view, waiting for the user and popping. Any correction to how the stack is emptied has to be made six times, and one missed copy would make dialogs behave differently. Please simplify this so that each of these steps is written once. Nothing may change for callers: same public methods, same order of popup operations, same animation on removal, same answers and same error handling.

The code that empties the popup stack is one small loop: start at PopupStack.Count - 1, go down to 0, and await RemovePageAsync on each entry. I count six copies of it that clear everything. Five pass true for the animation argument and one, under the preserveNavigationStack check, passes false. Apart from that flag and the indentation, the copies are identical.

The loop is easy to get subtly wrong. It walks downward because each removal shortens the stack, and an upward walk would skip entries or run past the end. Only one of the six copies explains this, in the comment beside the unanimated removal. Someone who edits any of the other five gets no hint about why the direction matters, so the rule belongs next to a single loop.

The second repetition concerns the custom views. Three places clear the stack, push an ICustomPopupDialogView with animation, await WaitForUserConfirmation and then call PopAsync. Two of them clear only when enforceCleaningPopupStack is set and return the response. The third always clears and ignores the answer. That is the same sequence with one switch, so it can be a single private method that takes the view and whether to clear, and returns the answer. The caller with no use for the answer simply awaits it.

I therefore want two private helpers. ClearPopupStack takes the animate flag and holds the loop along with the explanation of its direction. ShowCustomDialog builds on it, always passing true, because all three custom places animate their removals today. The unanimated case stays with the plain message dialog, which calls ClearPopupStack(false) directly and keeps its comment about preserveNavigationStack.

I considered routing the general dialog through the same show-and-wait helper. It pushes _generalPopupDialogView, which has a different declared type, and nothing here tells me that the two view interfaces share a base with WaitForUserConfirmation on it. Bridging them would take a delegate parameter or a second helper, and the plain message also differs in its removal animation. For a push, a wait and a pop, that costs more than it saves, so the general dialog shares only the clearing step.

Another option is to have the custom message and the confirmation that takes a view id both call the public overload that accepts a ready-made view. The result would probably be equivalent, but a plain message would then go through a method named for confirmation, and a failure during display would be handled inside one public method on behalf of another. A private helper without its own catch is clearer: an exception from the push, the wait or the pop travels to the catch (Exception ex) of whichever public method was called, just as it does now.

That makes the await at the call sites important. Both confirmation places must write return await ShowCustomDialog(...) inside the try block. If they returned the task without awaiting it, an exception would surface after the try had been left, and the caller would get a faulted task instead of the false that follows the catch. The methods are async and return bool, so the compiler would in fact reject a bare task, but the point is worth keeping in mind should anyone reshape them later.

Take a stack with two open popups, A at index 0 and B at index 1, and a custom confirmation with enforceCleaningPopupStack true. The present lines start at i = 1, remove B with animation, remove A with animation at i = 0, push the view, wait, pop, and return the answer. Under the new lines ShowCustomDialog receives true, ClearPopupStack(true) makes the same two removals in the same order, and then the same push, wait and pop follow. If the user confirms and the view reports true, both versions return true. With the flag false, neither removes anything, and the view is pushed over B.

For the plain message with the same two popups and preserveNavigationStack false, the present loop calls RemovePageAsync for B and then for A, each with false. ClearPopupStack(false) does precisely that. With an empty stack the loop starts at -1 and its body never runs, before and after alike, so the dialog is just pushed. The auto-closing dialog keeps its own push and its Task.Delay, since it waits on time and not on the user; only its clearing loop is replaced.

There is one more subtlety in the loop: it reads PopupStack[i] afresh on every pass instead of working from a snapshot. If another piece of code changes the stack while a removal is awaited, the index may point somewhere else or nowhere. That risk exists today in all six copies, and I am leaving it as it is, because resolving it would alter behaviour and this work should not. With a single loop, though, it could be addressed later in one place.

The extra async methods add a state machine per call, which is negligible beside popup animations. None of the present lines uses ConfigureAwait, and the helpers do not either, so continuations resume on the captured context as before. That matters because popup navigation is UI work. The public signatures are untouched, so callers going through IDialogService should need no change.

A test should use a fake IPopupNavigation that records its calls. With two popups open, I would pin the order of removals, push and pop for each dialog, and check that the animation argument is false for the plain message and true for the rest. Further cases should cover both values of enforceCleaningPopupStack and preserveNavigationStack, and both true and false answers from WaitForUserConfirmation. Finally, a push that throws should still make the custom confirmation return false instead of faulting, as that is the path where the helper now sits between the failure and the catch.

@@ -56,13 +56,9 @@
                 _generalPopupDialogView.ViewModel.CloseButtonEnabled = true;
                 if (!preserveNavigationStack)
                 {
-                    // Removing from the highest index down keeps the remaining indices valid after
-                    // each removal. Here removal is not animated, and preserveNavigationStack true
-                    // skips it so the dialog stacks over the popups already open.
-                    for (var i = _popupNavigationService.PopupStack.Count - 1; i >= 0; i--)
-                    {
-                        await _popupNavigationService.RemovePageAsync(_popupNavigationService.PopupStack[i], false);
-                    }
+                    // Here removal is not animated, and preserveNavigationStack true skips it so
+                    // the dialog stacks over the popups already open.
+                    await ClearPopupStack(false);
                 }
                 // The order is push, then wait until the view reports the user's answer, then
                 // PopAsync, which removes the top popup.
@@ -95,13 +91,7 @@
                 customPopupView.ViewModel.ConfirmationButtonsEnabled = false;
                 customPopupView.ViewModel.CloseButtonEnabled = true;
                 // In this method the open popups are always cleared, each removal animated.
-                for (var i = _popupNavigationService.PopupStack.Count - 1; i >= 0; i--)
-                {
-                    await _popupNavigationService.RemovePageAsync(_popupNavigationService.PopupStack[i], true);
-                }
-                await _popupNavigationService.PushAsync(customPopupView, true);
-                await customPopupView.WaitForUserConfirmation();
-                await _popupNavigationService.PopAsync();
+                await ShowCustomDialog(customPopupView, true);
             }
             catch (Exception ex)
             {
@@ -125,10 +115,7 @@
                 // With neither close nor confirmation buttons, this dialog ends only when
                 // closeTimeout has elapsed.
                 customPopupView.ViewModel.CloseButtonEnabled = false;
-                for (var i = _popupNavigationService.PopupStack.Count - 1; i >= 0; i--)
-                {
-                    await _popupNavigationService.RemovePageAsync(_popupNavigationService.PopupStack[i], true);
-                }
+                await ClearPopupStack(true);
                 await _popupNavigationService.PushAsync(customPopupView, true);
                 // A fixed wait. For example, a TimeSpan of 2 seconds keeps the popup up for about
                 // 2 s after the push completes, and then it is popped.
@@ -158,10 +145,7 @@
                 _generalPopupDialogView.ViewModel.CloseButtonEnabled = false;
                 if (enforceCleaningPopupStack)
                 {
-                    for (var i = _popupNavigationService.PopupStack.Count - 1; i >= 0; i--)
-                    {
-                        await _popupNavigationService.RemovePageAsync(_popupNavigationService.PopupStack[i], true);
-                    }
+                    await ClearPopupStack(true);
                 }
                 await _popupNavigationService.PushAsync(_generalPopupDialogView, true);
                 // The answer is captured before the pop and returned once the dialog is off the
@@ -197,17 +181,7 @@
                 customPopupView.ViewModel.ConfirmationButtonsEnabled = true;
                 customPopupView.ViewModel.CloseButtonEnabled = false;
 
-                if (enforceCleaningPopupStack)
-                {
-                    for (var i = _popupNavigationService.PopupStack.Count - 1; i >= 0; i--)
-                    {
-                        await _popupNavigationService.RemovePageAsync(_popupNavigationService.PopupStack[i], true);
-                    }
-                }
-                await _popupNavigationService.PushAsync(customPopupView, true);
-                var response = await customPopupView.WaitForUserConfirmation();
-                await _popupNavigationService.PopAsync();
-                return response;
+                return await ShowCustomDialog(customPopupView, enforceCleaningPopupStack);
             }
             catch (Exception ex)
             {
@@ -224,23 +198,42 @@
         {
             try
             {
-                if (enforceCleaningPopupStack)
-                {
-                    for (var i = _popupNavigationService.PopupStack.Count - 1; i >= 0; i--)
-                    {
-                        await _popupNavigationService.RemovePageAsync(_popupNavigationService.PopupStack[i], true);
-                    }
-                }
-                await _popupNavigationService.PushAsync(view, true);
-                var response = await view.WaitForUserConfirmation();
-                await _popupNavigationService.PopAsync();
-                return response;
+                return await ShowCustomDialog(view, enforceCleaningPopupStack);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows a custom dialog and returns the user's answer: optionally clears the open popups,
+        /// pushes the view, waits for its confirmation, then pops the top popup. Errors are left to
+        /// the calling method.
+        /// </summary>
+        private async Task<bool> ShowCustomDialog(ICustomPopupDialogView view, bool clearPopupStack)
+        {
+            if (clearPopupStack)
+            {
+                await ClearPopupStack(true);
+            }
+            await _popupNavigationService.PushAsync(view, true);
+            var response = await view.WaitForUserConfirmation();
+            await _popupNavigationService.PopAsync();
+            return response;
+        }
+
+        /// <summary>
+        /// Removes every open popup. Going from the highest index down keeps the remaining indices
+        /// valid after each removal.
+        /// </summary>
+        private async Task ClearPopupStack(bool animate)
+        {
+            for (var i = _popupNavigationService.PopupStack.Count - 1; i >= 0; i--)
+            {
+                await _popupNavigationService.RemovePageAsync(_popupNavigationService.PopupStack[i], animate);
+            }
         }
 
         public async Task ShowLoadingDialog(bool animate = true)
